The open project can be replaced or closed at any moment, and the host application is never asked first. Opening another project from the browser or the recent list closes the current one straight away. If the host has unsaved work or a pending operation on that project, it cannot stop this or ask the user. The only brake that exists, the internal lock used during locked operations, is not open to hosts. Hosts need a way to be consulted before an open project is replaced, and to refuse. They also need a close that can be refused in the same way.

Today every route that installs a project ends in SelectProject. That covers both OpenProject overloads and direct calls such as the ones in the tests. SelectProject checks DenyChangeProject, IsDeleted and the UpdateProjectOnOpen rule. It then calls CloseCurrentProject and assigns the new project. CloseCurrentProject calls Close on the outgoing project and raises PropertyChanged. Nothing between "this project is acceptable" and "close the old one" gives anyone outside the class a say. DenyChangeProject is internal and is set only by the locker, so a host cannot use it. It is also a standing freeze, not a per-request question.

What a host needs is a cancellable notification. The natural shape in .NET is an event whose arguments derive from CancelEventArgs. That type lives in System.ComponentModel, so the file gains that import. I give the arguments two properties. CurrentProject is the project about to be lost. NewProject is the one that would replace it, or null when the request is a close. With both, a handler can decide without reaching back into the manager, and it can tell a reopen of the same project from a switch. The event arguments become a small public class next to the manager in the same namespace. The event itself is a public member named CurrentProjectChanging, because hosts must subscribe to it by that name.

I ask in one place only: inside SelectProject, after the existing refusals and before CloseCurrentProject. I considered asking at the top of the ODMA-id OpenProject, before UpdateLocalCopy, to spare a download that may be refused. That fails because the ProjectId overload delegates to the ODMA-id overload when logged in, or when the local file is missing. An early question in both overloads would ask the user twice on those paths. Avoiding that would need hidden flags threaded through both overloads. With the question in SelectProject, every path asks exactly once. It asks only when the incoming project would really be accepted, so a deleted project or one blocked by UpdateProjectOnOpen never prompts a pointless dialog. The cost is that the refresh and parse happen before the host answers. I accept that.

The helper that raises the event returns true at once when no project is open. There is nothing to lose then, and hosts should not be pestered on first open. It also returns true when nobody has subscribed. So the tests' first SelectProject(pd) on an empty manager behaves exactly as now. So does the later SelectProject that is expected to be refused, since those run without subscribers. When a handler sets Cancel, SelectProject returns false before anything is closed. CurrentProject stays the same and no PropertyChanged is raised.

CloseCurrentProject stays unconditional. The ODMA-id overload's catch depends on it to leave no project selected after a failure. The browser calls it directly, and the tests call it to reset state. Making it refusable would change what all of those get. Instead I add a public TryCloseCurrentProject that asks first, with NewProject null, and returns whether the project was closed. It also refuses while DenyChangeProject is set and a project is open. A method named "try" should not slip past the lock that freezes CurrentProject everywhere else. When no project is open it simply calls CloseCurrentProject, which keeps that method's habit of notifying on every call, and it returns true.

Here is one example. Project A is open, a handler cancels every change, and the browser calls OpenProject with B's ODMA id and the recent list. Today B's local copy is refreshed and B is added to the recent list. A is closed, and B is selected with two PropertyChanged notifications, first with null and then with B. The call returns true. With the change, B is still refreshed and still added to the recent list. SelectProject then asks, the handler cancels, and the call returns false. A stays current, there is no notification, and no message box appears.

Here is a second example. No project is open and a handler that always cancels is attached. SelectProject(pd) returns true and pd becomes current, because the helper does not ask when there is nothing to replace. A following SelectProject with another project returns false, and pd stays current.

The refusal is deliberately silent in both OpenProject overloads. SelectProject returning false is not an exception, so the catch blocks are not entered and no "corrupted" or "cannot open" text is shown. That is right: the handler that said no is the party that knows why. The event's documentation says it is expected to tell the user. It also means noModalMessages has nothing to write in this case.

Several comments have to be corrected. The comment on the recent-list addition already says the entry appears even if SelectProject refuses. I extend it to name a cancelling handler and to state that such a refusal returns false with no message. The catch comment lists where exceptions come from. A handler that throws now lands there too, and the catch closes the current project without asking again. I say so, because it is the one path where an open project is lost despite a subscriber. The file header describes the replacement rules, so it gains a sentence about the event and TryCloseCurrentProject. The comment about the two notifications in SelectProject stays true, since the question comes before CloseCurrentProject.

The ProjectId overload needs no code change. Its early return for an already-current project still returns true without asking, which is right because nothing is replaced. Its offline path reaches SelectProject and is asked like every other path. The delegating paths are asked inside the ODMA-id overload.

For recursion, the handler runs inside SelectProject's logging scope while CurrentProject is still the old project. A handler that inspects the manager sees the state it is being asked about. I read the event into a local before testing and invoking it, so an unsubscribe racing with the call cannot cause a null invocation.

A test should pin down several things. With no subscriber, behaviour matches today. With a cancelling subscriber and a project open, SelectProject returns false, CurrentProject is unchanged and PropertyChanged is not raised. With no project open, the subscriber is not called. The event arguments carry the open project and the candidate, with NewProject null for TryCloseCurrentProject. TryCloseCurrentProject returns false under DenyChangeProject while a project is open, and returns true with CurrentProject null when the subscriber allows the close.

@@ -6,11 +6,13 @@
  * the previous project and publishes CurrentProject through property-change notification. The
  * ProjectId overload returns early for a project that is already open and reads the local file
  * directly when the DMS is not logged in. DenyChangeProject freezes CurrentProject across all
- * three entry points.
+ * three entry points. Before SelectProject replaces an open project, and before TryCloseCurrentProject
+ * closes it, CurrentProjectChanging lets the host refuse the change, for example to keep unsaved work.
  */
 namespace PwdiProjectPresentationDocument
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -49,6 +51,14 @@
         /// Last used project folder odmainid
         /// </summary>
         public string LastUsedProjectFolderOdmaId { get; set; }
+
+        /// <summary>
+        /// Raised before an open project is replaced by SelectProject or closed by
+        /// TryCloseCurrentProject. Setting Cancel keeps the current project; the handler that
+        /// refuses is expected to tell the user why. Not raised when no project is open, and not
+        /// raised by CloseCurrentProject, which always closes.
+        /// </summary>
+        public event EventHandler<ProjectChangingEventArgs> CurrentProjectChanging;
 
         /// <summary>
         /// Open PressWorks DI project
@@ -216,7 +226,9 @@
                     if (list != null)
                     {
                         // The document is added to the recent list before SelectProject runs, so
-                        // it appears there even if SelectProject then refuses it.
+                        // it appears there even if SelectProject then refuses it, including when a
+                        // CurrentProjectChanging handler cancels. Such a refusal returns false
+                        // without any message of its own.
                         list.AddProjectDocument(document);
                         if (list.ProjectBrowserViewModel != null)
                             list.ProjectBrowserViewModel.ClearIssuesCmd.Execute(null);
@@ -226,9 +238,9 @@
                 }
                 catch
                 {
-                    // Any exception in the try, including ones from the recent list or from
-                    // SelectProject, closes the current project, so a failed open leaves no
-                    // project selected.
+                    // Any exception in the try, including ones from the recent list, from
+                    // SelectProject or from a CurrentProjectChanging handler, closes the current
+                    // project without asking again, so a failed open leaves no project selected.
                     CloseCurrentProject();
                     if (noModalMessages)
                     {
@@ -332,6 +344,11 @@
                 if (!project.IsConnected && project.Project != null && project.Project.UpdateProjectOnOpen)
                     return false;
 
+                // The host is asked last, once the project is known to be acceptable, and only
+                // when there is an open project to lose.
+                if (!ConfirmProjectChange(project))
+                    return false;
+
                 // Closing first means listeners get two notifications: one with CurrentProject
                 // null, then one with the new project.
                 CloseCurrentProject();
@@ -362,6 +379,43 @@
         }
 
         /// <summary>
+        /// Close current PressWorks DI project unless DenyChangeProject is set or a
+        /// CurrentProjectChanging handler refuses
+        /// </summary>
+        /// <returns>True when no project is open afterwards</returns>
+        public bool TryCloseCurrentProject()
+        {
+            using (new ScopesLogger())
+            {
+                if (DenyChangeProject && CurrentProject != null)
+                    return false;
+
+                if (!ConfirmProjectChange(null))
+                    return false;
+
+                CloseCurrentProject();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ask CurrentProjectChanging handlers whether the open project may be replaced or closed
+        /// </summary>
+        /// <param name="newProject">Project that would replace it, or null when it is being closed</param>
+        /// <returns>True when no project is open, nobody listens or no handler cancelled</returns>
+        private bool ConfirmProjectChange(ProjectDocument newProject)
+        {
+            var handler = CurrentProjectChanging;
+            if (CurrentProject == null || handler == null)
+                return true;
+
+            var args = new ProjectChangingEventArgs(CurrentProject, newProject);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         ///     The IFeatureTrackingProvider instance that will be used to track
         ///     features when the user of the component uses them.
         /// </summary>
@@ -402,4 +456,26 @@
             set { LocalizedStrings.Culture = value; }
         }
     }
+
+    /// <summary>
+    /// Data for ProjectDocumentManager.CurrentProjectChanging
+    /// </summary>
+    public class ProjectChangingEventArgs : CancelEventArgs
+    {
+        public ProjectChangingEventArgs(ProjectDocument currentProject, ProjectDocument newProject)
+        {
+            CurrentProject = currentProject;
+            NewProject = newProject;
+        }
+
+        /// <summary>
+        /// Project that is open now
+        /// </summary>
+        public ProjectDocument CurrentProject { get; private set; }
+
+        /// <summary>
+        /// Project that would replace it, or null when it is being closed
+        /// </summary>
+        public ProjectDocument NewProject { get; private set; }
+    }
 }
